The bag purchase dialog always stays at a quantity of one. Its clear button and number keys do nothing, and the price passed in for the bag never reaches the price label. A player therefore cannot choose how many bags to buy or see what they would cost.

Make the number keys and the clear button work. The quantity should stay between 1 and 99, and clear should return it to 1. The price label should always show the total for the current quantity, including when the dialog opens. Confirming a purchase is separate work and stays as it is.

InitPanel stores the bag and the price, sets count to 1, writes that into the count label and calls SetLabelColor. That is all the dialog does with a quantity. The price goes into a field, and the only thing InitPanel does for the price labels is turn them black. The header comment says that Start wires the close and confirm clicks, so the clear button is registered and then left without a handler. The path constant for the number keys ends in a slash, as if key names were meant to be appended to it, which suggests a keypad that was planned but never connected.

Take a bag with a price of 30. Under the present lines the count label reads "1", the price field holds 30, and the price label keeps whatever text it already had, now in black. Pressing 1 and then 2 on the keypad reaches no code in this class. Under the new lines the dialog opens with "1" and "30". Pressing 1 gives "1" and "30", and pressing 2 after it gives "12" and "360".

The first key needs a decision. The count starts at a default of 1 that the player did not type. If every digit simply extended the number, pressing 3 on a fresh dialog would give 13, which nobody means. I therefore keep a flag, isTyping, which is false while the count is the default. The first accepted digit replaces the default and sets the flag, and later digits extend the number.

Comparing the count with 1 instead of keeping a flag does not work. A typed 1 and the default 1 look the same, so 1 followed by 2 would give 2 rather than 12. The flag is the smallest piece of state that separates the two cases, and it resets in the same place as the count.

Zero is the next edge. A leading 0 would make the quantity zero and the total zero, which is not a purchase. EnterDigit ignores any result below 1, so pressing 0 on a fresh dialog leaves "1" and "30", and the flag stays false. A following 5 then gives 5. Zero after another digit is ordinary input, so 1 then 0 gives 10.

The number also needs an upper bound, or a player leaning on a key could run the multiplication past the range of an int. I use 99, because two digits are plenty for a dialog like this. A longer entry settles on the limit instead of being dropped: 1, 2, 5 at a price of 30 would be 125, so the labels show "99" and "2970". Further digits leave it at 99. The game may have its own purchase limit elsewhere, and if so mMaxCount should follow it; that still has to be checked.

Clear and opening the dialog want the same result, so both go through ResetCount. It sets the count to 1, drops the typing flag and refreshes the labels. In the example above, pressing clear brings back "1" and "30", and the next digit replaces the 1 again. Sharing this also means that a half-typed number for one bag cannot carry over into the next bag that is shown.

ShowCount is the one place that writes the count label and the total. If each click handler wrote the labels itself, it would be easy to update one and forget the other, and a total that disagrees with the quantity is the worst mistake this dialog could make. InitPanel assigns the price before it calls ResetCount, so the first total already uses the new bag's price and not the previous one.

The awkward question is how a key tells the panel which digit it is. The constant gives me the container but not the names of the children in it. Registering ten guessed child names would tie the panel to names I cannot confirm. Instead Start finds the container and attaches one handler to each direct child, and GetDigit reads the digit from the label on the clicked key. What the player sees on the key is then what gets typed.

That choice rests on the keys carrying plain text labels, which is probably so but has to be checked against the prefab. A key drawn only as a sprite, or a label with anything other than a single digit, makes GetDigit return -1 and the click is ignored. I prefer a dead key to one that enters a wrong number. The container lookup is guarded against null, in the same way as the close and confirm buttons.

I attach to the direct children rather than collecting every UIButton below the container. An object can carry more than one such component, and each would then add the same handler again, so one press would enter a digit twice. Walking the children adds the handler once per key. The lookup takes the container path itself, so the trailing slash has no use any more and I drop it from the constant.

The confirm button stays out of this on purpose. OnBuyBtnClick takes no arguments, so the handler taken from the cell has no way to learn the quantity. Calling it once while the dialog shows a total for twelve bags would mislead the player, and calling it twelve times might start twelve separate payments. Passing the quantity through has to be settled together with the cell, so the header comment says plainly that confirming does not buy anything yet.

For the rest of the program little changes. The main panel manager loads this panel by its name in Panels, and neither that name nor the signature of InitPanel is touched. What a caller does notice is that the price label now holds a number as soon as InitPanel returns, replacing whatever text was there. It is a bare number with no currency sign; if the prefab put a unit into that same label, the unit disappears, so that is worth a look in the scene. The comments on Init and InitPanel name the methods that read the labels and describe what opening does, so they need to follow.

A test should drive the clicks and read the two labels. With a price of 30 it should pin the opening state of "1" and "30", the first digit replacing the default, 1 then 2 giving "12" and "360", a leading 0 changing nothing, and 1, 2, 5 stopping at "99" and "2970". It should also check that clear restores "1" and "30" and that a digit typed after clear replaces the 1. Last, calling InitPanel again with a different price after some typing should show a quantity of 1 and the new price.

@@ -1,6 +1,8 @@
 /*
  * Shows a purchase dialog for one RmbBag. Init registers the name, count and price labels and the
- * close, clear and confirm buttons by child path, and Start wires the close and confirm clicks.
+ * close, clear and confirm buttons by child path, and Start wires their clicks and those of the
+ * number keys. The keys and the clear button set the quantity, and the price label shows the total
+ * for it. The confirm click does not buy anything yet.
  * InitPanel has to run before each display to load the bag, the price and the calling cell's buy
  * handler. Closing unloads the panel through the panel manager under Panels.BuyRmbBagPanel.
  */
@@ -28,7 +30,7 @@
 
     private const string mPriceLabel = "9_PriceLabel";
 
-    private const string mBtnNum = "6_NumBtns/";
+    private const string mBtnNum = "6_NumBtns";
 
     private int price = 0;
 
@@ -36,13 +38,18 @@
 
     private RmbBag rmbBag;
 
+    private const int mMaxCount = 99;
+
+    // False while count is the default, so the first digit replaces it instead of extending it.
+    private bool isTyping = false;
+
     public delegate void OnBuyBtnClick(); 
 
     private OnBuyBtnClick onBuyBtnClick;
 
     /// <summary>
     /// Each AddSubObject call registers the child at the path in the matching constant, so the
-    /// later FindSubObject calls in InitPanel and SetLabelColor depend on these registrations; only
+    /// later FindSubObject calls in ShowCount and SetLabelColor depend on these registrations; only
     /// UnityException is caught here.
     /// </summary>
     public override void Init()
@@ -84,6 +91,19 @@
             {
                 UIEventListener.Get(close.gameObject).onClick += OnBtnCloseClick;
             }
+            UIButton btnClear = FindSubObject<UIButton>(mBtnClear);
+            if (null != btnClear)
+            {
+                UIEventListener.Get(btnClear.gameObject).onClick += OnBtnClearClick;
+            }
+            Transform numBtns = transform.Find(mBtnNum);
+            if (null != numBtns)
+            {
+                foreach (Transform numBtn in numBtns)
+                {
+                    UIEventListener.Get(numBtn.gameObject).onClick += OnBtnNumClick;
+                }
+            }
             UIButton btnYes = FindSubObject<UIButton>(mBtnYes);
             if (null != btnYes)
             {
@@ -98,7 +118,8 @@
 
     /// <summary>
     /// Resets the quantity to 1 on every call, so the count shown never carries over from an
-    /// earlier bag, then sets both price labels to black through SetLabelColor.
+    /// earlier bag, shows the price of one bag, then sets both price labels to black through
+    /// SetLabelColor.
     /// </summary>
     public void InitPanel(RmbBag rmbBag, int price, RmbBagCell shopCell)
     {
@@ -106,8 +127,7 @@
         {
             this.rmbBag = rmbBag;
             this.price = price;
-            count = 1;
-            FindSubObject<UILabel>(mCountLabel).text = count + string.Empty;
+            ResetCount();
             SetLabelColor();
 
             // Each call replaces the handler with this cell's.
@@ -130,6 +150,79 @@
         }
     }
 
+    private void OnBtnClearClick(GameObject button)
+    {
+        try
+        {
+            ResetCount();
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log("BuyItemPanel,OnBtnClearClick Error:" + e.StackTrace, LogType.Error);
+        }
+    }
+
+    private void OnBtnNumClick(GameObject button)
+    {
+        try
+        {
+            int digit = GetDigit(button);
+            if (digit >= 0)
+            {
+                EnterDigit(digit);
+            }
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log("BuyItemPanel,OnBtnNumClick Error:" + e.StackTrace, LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reads the digit from the label on the key; returns -1 when the label is not a single digit.
+    /// </summary>
+    private int GetDigit(GameObject button)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        int digit;
+        if (null == label || !int.TryParse(label.text, out digit) || digit < 0 || digit > 9)
+        {
+            return -1;
+        }
+        return digit;
+    }
+
+    /// <summary>
+    /// A leading zero is ignored, and a number above mMaxCount becomes mMaxCount.
+    /// </summary>
+    private void EnterDigit(int digit)
+    {
+        int next = isTyping ? count * 10 + digit : digit;
+        if (next < 1)
+        {
+            return;
+        }
+        count = Mathf.Min(next, mMaxCount);
+        isTyping = true;
+        ShowCount();
+    }
+
+    private void ResetCount()
+    {
+        count = 1;
+        isTyping = false;
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Writes the quantity and its total price together, so the two labels always agree.
+    /// </summary>
+    private void ShowCount()
+    {
+        FindSubObject<UILabel>(mCountLabel).text = count + string.Empty;
+        FindSubObject<UILabel>(mPriceLabel).text = price * count + string.Empty;
+    }
+
     private void OnBtnCloseClick(GameObject button)
     {
         UnLoad(Panels.BuyRmbBagPanel);
